The grid has tooltip plumbing that never does anything. There is a tooltip-delay handler, an empty tooltip routine and mouse handlers, but nothing raises them. In practice the grid still relies on the stock cell tooltips.

I want the grid to show its own tooltips for data cells. After the pointer has stayed on a cell for a short delay, show the cell's tooltip text. If the cell has none, show its formatted value, but only when that value does not fit the cell. Hide the tooltip when the pointer moves to another cell, leaves the grid, clicks, scrolls, or the grid is hidden.

The stock tooltips should be off by default so two tooltips never stack. A caller who turns them back on should get only the stock ones.

Today the class carries a set of members that look like an unfinished tooltip feature. `GetTooltips` is empty. `TooltipDelayTick` calls it, but no timer exists to raise that tick. `OnMouseLeave`, `OnMouseDown`, `OnMouseUp` and `OnMouseMove` are private handlers with `(object sender, EventArgs e)` signatures and empty bodies. The constructor is empty too, so none of these handlers is attached to any event. As it stands, hovering over a cell goes through the base `DataGridView` alone. With `ShowCellToolTips` at its default of true, the stock tooltip does whatever it does, and everything in this class is dead weight.

The outcome I want is a grid-owned tooltip with a clear rule. When the pointer enters a data cell, a delay starts. When the delay expires, the grid looks at the cell. If the cell has its own `ToolTipText`, that text is shown. Otherwise the formatted value is measured against the cell's display rectangle, and shown only when it does not fit. Anything that makes the tooltip stale should take it down: moving to another cell, leaving the grid, pressing a button, scrolling, or the grid becoming invisible.

The grid needs two new pieces of state. The first is a `ToolTip` to display text. The second is a `System.Windows.Forms.Timer` for the delay; a forms timer ticks on the UI thread, so the tick handler can touch cells directly. I spell the type out in full, in the same way the file already writes `System.Windows.Forms.PaintEventArgs`, so the timer can never be confused with another `Timer` type. The delay and the vertical offset below the pointer become private constants: 500 ms and 20 px. The cell under the pointer is kept as a column index and a row index, both -1 when the pointer is not over a data cell.

The constructor builds the timer and the tooltip and hooks the tick to the existing `TooltipDelayTick`. It attaches `OnMouseLeave`, `OnMouseDown` and `OnMouseMove` to the matching control events. The existing handlers take `EventArgs`, so attaching them to `MouseEventHandler` relies on the usual parameter contravariance of method groups. There is no need to change their signatures. Overload resolution also cannot pick the base `OnMouseMove(MouseEventArgs)`, because that one takes a single argument. `OnMouseUp` stays empty and unsubscribed: nothing useful happens on release, and hooking an empty handler would only add noise.

The built-in cell tooltips would show on top of the new ones. The constructor therefore sets `ShowCellToolTips` to false, after the timer and tooltip exist. Some callers may turn the property back on. Rather than fight them, `GetTooltips` returns immediately when `ShowCellToolTips` is true, so those callers get only the stock tooltips. This is the one default that changes for callers, and the task says so. The only construction site I know of just sets `Location` and `Size`, so it still compiles and behaves the same apart from tooltips.

Cell tracking lives in `OnMouseMove`. I cast the arguments to `MouseEventArgs` and call `HitTest` at the pointer. Only a hit of type `DataGridViewHitTestType.Cell` counts as a cell; headers and empty space map to -1/-1. If the result equals the tracked pair, nothing happens. In particular, small moves inside one cell neither restart the delay nor move a shown tooltip. Otherwise the old tooltip is hidden and the pair is reset. If the new position is a data cell, the pair is stored and the timer starts.

The delay therefore counts from entering the cell, not from the last pixel of movement. I prefer that to restarting the timer on every move event, which would postpone the tooltip indefinitely while the hand trembles.

`TooltipDelayTick` now stops the timer before calling `GetTooltips`, so the tooltip is attempted once per cell entry, not every 500 ms. `GetTooltips` checks first, because the grid may have changed since the pointer arrived. It returns when the built-in tooltips are on, when the grid is invisible, or when the stored indices are negative or at or beyond `ColumnCount` and `RowCount`. Rows can be removed while the timer runs, which is why the bounds check is needed.

`GetTooltips` then reads the cell. `ToolTipText` is taken first, since the cell already resolves it, probably including `CellToolTipTextNeeded` in virtual or bound mode. If that is empty, the cell's `FormattedValue` goes through `Convert.ToString`. An empty value means nothing to show. A non-empty value is measured with `TextRenderer.MeasureText`, using the cell's inherited font or the grid font, and compared with `GetCellDisplayRectangle(column, row, false)`. When both width and height fit, the value is fully visible and no tooltip appears. Otherwise the value becomes the tooltip text. The tooltip is shown at the pointer's client position, 20 px lower, for the tooltip's `AutoPopDelay`, so it also disappears on its own.

Dismissal goes through one private helper at the end of the class. It stops the timer, hides the tooltip for this control and resets the pair to -1/-1. `OnMouseLeave` calls it. `OnScroll` is overridden to call it after the base method, because after scrolling the cell under a shown tooltip is a different one. `OnVisibleChanged` calls it when the grid becomes invisible, while keeping its trace line exactly as it is.

`OnMouseDown` is the one deliberate exception. It stops the timer and hides the tooltip but keeps the tracked cell. Clicking a cell to edit or select it should not bring the tooltip back as soon as the pointer wiggles inside the same cell. Moving to another cell starts the cycle again.

`Dispose` also has to change. When disposing, it stops the timer, unhooks the tick and disposes both the timer and the tooltip, then calls the base as before. Otherwise a running timer could fire into a disposed control. The file header describes what the class does, so it gains a sentence about the tooltips; the renderer description stays untouched. `Renderer`, `IsRendererSet` and the paint tracing do not change at all.

Two examples show the difference. Take a column about 80 px wide holding the value "Long customer description text", with no tooltip text set. Today the grid's own handlers do nothing, and only the stock tooltip may show this cell. With the new lines, the pointer enters the cell and 500 ms later the measured text turns out wider than 80 px, so a tooltip with that value appears 20 px below the pointer. In a cell showing "42", the measured size fits, so nothing is shown. If that same cell had `ToolTipText` "Order count", that text would appear regardless of width. Moving to the neighbouring cell hides it at once and restarts the delay.

Some edge cases still need care. A `HitTest` on the new-row placeholder still reports a cell, and its formatted value is usually empty, so no tooltip shows. Column headers and row headers never arm the timer. Pressing a key does not hide the tooltip, but the pointer-driven dismissals and `AutoPopDelay` cover that case.

A test should pin down several things. A freshly constructed grid has `ShowCellToolTips` false. Disposing a grid, including twice, does not throw. Hiding the grid or scrolling leaves no pending timer. A test could also check that turning `ShowCellToolTips` back on suppresses the grid's own tooltip.

@@ -3,6 +3,8 @@
  * debug output, and exposes a renderer obtained from DGVSchemas. The renderer is looked up using
  * paint arguments built for the cells of the first row. On the first successful lookup, each of
  * those cells has its background painted once through the renderer; later lookups skip that step.
+ * Data cells also get delayed tooltips of the grid's own: once the pointer has stayed on a cell for a
+ * short delay, the cell's tooltip text is shown, or its formatted value when that does not fit.
  */
 using System;
 using System.Drawing;
@@ -19,21 +21,80 @@
 		private ScrollBarNativeWindow _verticalScrollBar;
 		private ScrollBarNativeWindow _horizontalScrollBar;
 
+		/// <summary>
+		/// How long the pointer has to stay on one cell before its tooltip is shown.
+		/// </summary>
+		private const int TooltipDelayMilliseconds = 500;
+
+		/// <summary>
+		/// Distance below the pointer at which the tooltip is shown, so it does not cover the cursor.
+		/// </summary>
+		private const int TooltipOffsetY = 20;
+
+		private readonly ToolTip _toolTip;
+		private readonly System.Windows.Forms.Timer _tooltipDelay;
+
+		// Cell under the pointer, or -1/-1 when the pointer is not over a data cell.
+		private int _tooltipColumn = -1;
+		private int _tooltipRow = -1;
+
 		public DataGridViewEx()
 		{
+			_toolTip = new ToolTip();
+			_tooltipDelay = new System.Windows.Forms.Timer { Interval = TooltipDelayMilliseconds };
+			_tooltipDelay.Tick += TooltipDelayTick;
+
+			// The grid shows its own delayed tooltips; the built-in ones would appear on top of them.
+			this.ShowCellToolTips = false;
+
+			this.MouseLeave += OnMouseLeave;
+			this.MouseDown += OnMouseDown;
+			this.MouseMove += OnMouseMove;
 		}
 		
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				_tooltipDelay.Stop();
+				_tooltipDelay.Tick -= TooltipDelayTick;
+				_tooltipDelay.Dispose();
+				_toolTip.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
 		private void GetTooltips()
 		{
+			// Callers that switch the built-in tooltips back on get those alone.
+			if (this.ShowCellToolTips || !this.Visible)
+				return;
+			if (_tooltipColumn < 0 || _tooltipRow < 0
+				|| _tooltipColumn >= this.ColumnCount || _tooltipRow >= this.RowCount)
+				return;
+
+			DataGridViewCell cell = this.Rows[_tooltipRow].Cells[_tooltipColumn];
+			string text = cell.ToolTipText;
+			if (string.IsNullOrEmpty(text))
+			{
+				// Without a tooltip text of its own a cell only gets one when its value does not fit.
+				text = Convert.ToString(cell.FormattedValue);
+				if (string.IsNullOrEmpty(text))
+					return;
+
+				Rectangle bounds = this.GetCellDisplayRectangle(_tooltipColumn, _tooltipRow, false);
+				Size needed = TextRenderer.MeasureText(text, cell.InheritedStyle.Font ?? this.Font);
+				if (needed.Width <= bounds.Width && needed.Height <= bounds.Height)
+					return;
+			}
+
+			Point location = this.PointToClient(Cursor.Position);
+			_toolTip.Show(text, this, location.X, location.Y + TooltipOffsetY, _toolTip.AutoPopDelay);
 		}
 
 		private void TooltipDelayTick(object sender, EventArgs e)
 		{
+			_tooltipDelay.Stop();
 			GetTooltips();
 		}
 
@@ -50,6 +111,15 @@
 		}
 
 		/// Summary:
+		///     Raises the System.Windows.Forms.DataGridView.Scroll event and hides the cell tooltip,
+		///     which would otherwise stay over a cell it no longer belongs to.
+		protected override void OnScroll(ScrollEventArgs e)
+		{
+			base.OnScroll(e);
+			HideTooltip();
+		}
+
+		/// Summary:
 		///     Raises the System.Windows.Forms.Control.Paint event.
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -66,14 +136,20 @@
 		protected override void OnVisibleChanged(System.EventArgs e)
 		{
 			base.OnVisibleChanged(e);
+			if (!this.Visible)
+				HideTooltip();
 			System.Diagnostics.Debug.WriteLine("!!!!!!!!!visible: " + this.Visible.ToString()); }
 
 		private void OnMouseLeave(object sender, EventArgs e)
 		{
+			HideTooltip();
 		}
 		
 		private void OnMouseDown(object sender, EventArgs e)
 		{
+			// A click dismisses the tooltip; the pointer has to reach another cell to get a new one.
+			_tooltipDelay.Stop();
+			_toolTip.Hide(this);
 		}
 		
 		private void OnMouseUp(object sender, EventArgs e)
@@ -82,6 +158,23 @@
 		
 		private void OnMouseMove(object sender, EventArgs e)
 		{
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (mouse == null)
+				return;
+
+			DataGridView.HitTestInfo hit = this.HitTest(mouse.X, mouse.Y);
+			int column = hit.Type == DataGridViewHitTestType.Cell ? hit.ColumnIndex : -1;
+			int row = hit.Type == DataGridViewHitTestType.Cell ? hit.RowIndex : -1;
+			if (column == _tooltipColumn && row == _tooltipRow)
+				return;
+
+			HideTooltip();
+			if (column < 0 || row < 0)
+				return;
+
+			_tooltipColumn = column;
+			_tooltipRow = row;
+			_tooltipDelay.Start();
 		}
 
 		/// <summary>
@@ -133,5 +226,16 @@
 				return DGVSchemas.GetRenderer(this, dgvcpe);
 			}
 		}
+
+		/// <summary>
+		/// Stops a pending tooltip, hides a shown one and forgets the cell under the pointer.
+		/// </summary>
+		private void HideTooltip()
+		{
+			_tooltipDelay.Stop();
+			_toolTip.Hide(this);
+			_tooltipColumn = -1;
+			_tooltipRow = -1;
+		}
 	}
 }
